LengthConverter reads lengths such as "1in", "2cm" and "9pt", but it can only write a bare pixel count. A length entered as "2in" therefore comes back as "192", which means little to someone working in inches or points.

Let the owner of a converter choose the unit for its text output through a settable OutputUnit property that takes "px", "in", "cm" or "pt". Written text should carry the unit suffix, and an unknown unit should be refused when it is set. NaN must still be written as "Auto", and a converter with no unit chosen must write what it writes today.

ConvertTo handles one case itself: a double headed for string. NaN becomes "Auto", and every other value goes through Convert.ToString with the supplied culture. The comment above the code says so openly: 192 becomes "192", not "2in". Everything else is passed on to TypeConverters.ConvertTo, and that path does not need to change.

The gap is a lack of symmetry. Callers already rely on "1in" reading as 96 and on "2cm" and "9pt" being scaled, so the class knows what a unit is worth. Once the text has become a double, though, the unit is gone, and nothing lets the caller ask for it back. A property editor that shows the converted text would turn a typed "2in" into "192", and the user would have to divide by 96 to recognise the value.

The double cannot remember its unit, so the choice has to come from outside. ConvertTo has a signature fixed by TypeConverter, with no free parameter for it. The type descriptor context could carry it in theory, but callers pass null there, and digging a unit out of a context object would be obscure. A property on the converter instance is the plain answer: it can be set from code or from markup, and the class keeps its implicit parameterless constructor, which anything that creates converters by type probably needs.

I considered a constructor argument, which would make the choice immutable. It would force me to declare the parameterless constructor as well, and it is awkward to use from markup. Silently picking a unit, for instance inches whenever the number divides evenly, would change what existing callers get: 42.0 must still be written as "42". So the property starts as null, and null means a bare number of pixels, exactly as today.

For the type of the property I weigh a string against an enumeration. The field UnitToPixelConversions already maps each suffix to its pixels per unit, and the suffix is precisely the text I have to append. An enumeration would need a second mapping from member to suffix, kept in step with the first. With a string, the table remains the only list of units, and a unit added to it later becomes available for writing with no further work.

A string can be wrong, so the setter checks it against the table and throws ArgumentException when the unit is missing. Failing at the assignment points at the actual mistake; failing in ConvertTo would surface later, in the middle of formatting some unrelated value. The check runs before the field is assigned, so a refused value leaves the earlier choice in place. Null has to be tested first, because it is the legitimate way to clear the unit and ContainsKey does not accept a null key.

The lookup is exact, so "IN" and the empty string are both refused. That is deliberate. The suffix is written just as it was given, and I only want to emit spellings that stand in the table, since those are the ones the reading side can be expected to recognise.

Two concrete values show the effect. Take 192.0 with the invariant culture: today the result is "192". With OutputUnit set to "in", the new code divides by 96 and returns "2in"; with "px" the scale is 1 and the result is "192px"; with nothing set it is still "192". Take 12.0 with "pt": a point is 96/72 pixels, so the result is "9pt", where the present lines give "12".

Dividing brings a rounding question. The scales for centimetres and points are not exact in binary, so a length that was ten centimetres may divide back to something a hair away from 10. A runtime that prints the shortest round-trip form could then show a long tail of nines. I therefore format the quotient with "G15", which keeps fifteen significant digits and hides that noise. The bare path keeps its Convert.ToString call, so its digits do not move.

The price is a tiny loss for values that do not fit the unit. 100 pixels in centimetres is written as "2.64583333333333cm", and multiplying that back gives a number short of 100 by roughly 1.3e-13. For a layout length this is far below anything visible, and a caller who needs more precision can leave the unit unset.

The special values need care. NaN is tested before any formatting, so it stays "Auto" whatever unit is chosen; an automatic size has no unit, and "Autoin" would be nonsense. Infinity is similar: dividing it by a scale leaves it infinite, and gluing a suffix to its name produces an odd word. I send infinite values down the bare path, so they look the same with or without a unit. Zero and negative numbers need nothing special: 0 in inches is "0in" and -96 is "-1in".

The culture applies to the number only. With a culture that uses a decimal comma, 240 pixels in inches is written as "2,5in", and the suffix itself is never localised. A null culture is accepted by the double's ToString just as by Convert.ToString, both falling back to the current culture, so choosing a unit adds no new failure there.

The property makes the converter stateful, which it is not through any instance member I am touching today. If one instance is shared between several consumers, setting the unit affects them all, so the documentation tells people to set it on an instance of their own. The class summary should also say that the property concerns writing only, so that nobody expects a bare "2" to start meaning two inches. The comment in ConvertTo that promises no unit would become false, so it has to be reworded along with the code.

Tests should pin the default first: 42.0 still gives "42" and NaN still gives "Auto" on a fresh converter. Then 192.0 gives "2in" and 12.0 gives "9pt" with the matching units, NaN gives "Auto" with a unit set, and the written text reads back to the same pixels within a small tolerance. Finally, assigning "IN" or "furlong" throws ArgumentException and leaves the earlier unit in force, and assigning null returns the converter to bare numbers.

@@ -6,16 +6,25 @@
 namespace RalleLio.Silverlight.Controls
 {
     /// <summary>
-    /// A class to convert length to other values
+    /// A class to convert length to other values. Lengths are held in pixels. Text is written as a
+    /// bare number of pixels unless <see cref="OutputUnit"/> names another form. That property
+    /// concerns writing only and has no effect on how text is read.
     /// </summary>
     public class LengthConverter : TypeConverter
     {
         /// <summary>
         /// Maps each unit suffix to pixels per unit. The static constructor fills it once and
         /// nothing writes it afterwards. No suffix is the tail of another, so the order of
-        /// enumeration cannot change which one matches.
+        /// enumeration cannot change which one matches. The same table lists the units that
+        /// OutputUnit accepts.
         /// </summary>
         private static Dictionary<string, double> UnitToPixelConversions;
+
+        /// <summary>
+        /// The unit suffix to write, always a key of UnitToPixelConversions, or null to write bare
+        /// pixels.
+        /// </summary>
+        private string outputUnit;
 
         #region ' Static Constructor '
 
@@ -34,6 +43,40 @@
         }
 
         #endregion ' Static Constructor '
+
+        #region ' Public Properties '
+
+        /// <summary>
+        /// Gets or sets the unit in which lengths are written as text: "px", "in", "cm" or "pt".
+        /// The default is null, which writes a bare number of pixels.
+        /// </summary>
+        /// <remarks>
+        /// The unit must be spelled exactly as above, in lower case. The setting belongs to the
+        /// instance, so set it on a converter of your own and not on a shared one.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The unit is not a known one</exception>
+        public string OutputUnit
+        {
+            get
+            {
+                return this.outputUnit;
+            }
+            set
+            {
+                // Null is a valid choice and must not reach the dictionary, which rejects null
+                // keys. A refused unit leaves the previous one in place.
+                if (value != null && !UnitToPixelConversions.ContainsKey(value))
+                {
+                    string sError = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} does not know the unit '{1}'.", new object[] { this.GetType().Name, value });
+
+                    throw new ArgumentException(sError, "value");
+                }
+
+                this.outputUnit = value;
+            }
+        }
+
+        #endregion ' Public Properties '
 
         #region ' Public Methods '
 
@@ -155,7 +198,8 @@
         }
 
         /// <summary>
-        /// Converts from double to some other type
+        /// Converts from double to some other type. Text is written in the unit chosen with
+        /// <see cref="OutputUnit"/>, or as a bare number of pixels when none is chosen.
         /// </summary>
         /// <param name="typeDescriptorContext">The context</param>
         /// <param name="cultureInfo">The culture info</param>
@@ -164,16 +208,16 @@
         /// <returns>The converted value</returns>
         public override object ConvertTo(ITypeDescriptorContext typeDescriptorContext, System.Globalization.CultureInfo cultureInfo, object value, Type destinationType)
         {
-            // Only the double-to-string case is handled here. NaN becomes "Auto", and any other
-            // value is formatted with the culture and no unit, so 192 becomes "192", not "2in".
-            // Every other case goes to TypeConverters.ConvertTo, which returns the value unchanged
-            // when it is assignable.
+            // Only the double-to-string case is handled here. NaN becomes "Auto" whatever the
+            // output unit is. Any other value is formatted with the culture, so 192 becomes "192"
+            // by default and "2in" when the output unit is "in". Every other case goes to
+            // TypeConverters.ConvertTo, which returns the value unchanged when it is assignable.
             if (value is double)
             {
                 double num = (double)value;
                 if (destinationType == typeof(string))
                 {
-                    return (!NumericExtensions.IsNaN(num)) ? Convert.ToString(num, cultureInfo) : "Auto";
+                    return (!NumericExtensions.IsNaN(num)) ? this.FormatLength(num, cultureInfo) : "Auto";
                 }
             }
 
@@ -181,6 +225,33 @@
         }
 
         #endregion ' Public Methods '
+
+        #region ' Private Methods '
+
+        /// <summary>
+        /// Writes a length other than NaN as text
+        /// </summary>
+        /// <param name="pixels">The length in pixels</param>
+        /// <param name="cultureInfo">The culture info</param>
+        /// <returns>
+        /// The bare number of pixels when no output unit is chosen, otherwise the length in that
+        /// unit followed by its suffix
+        /// </returns>
+        private string FormatLength(double pixels, System.Globalization.CultureInfo cultureInfo)
+        {
+            // An infinite length is the same in every unit, so it is written without a suffix.
+            if (this.outputUnit == null || double.IsInfinity(pixels))
+            {
+                return Convert.ToString(pixels, cultureInfo);
+            }
+
+            // The scales for cm and pt are not exact in binary. Fifteen significant digits hide
+            // the rounding error of the division, so 10cm does not come back as 9.99...cm.
+            double scale = UnitToPixelConversions[this.outputUnit];
+            return (pixels / scale).ToString("G15", cultureInfo) + this.outputUnit;
+        }
+
+        #endregion ' Private Methods '
     }
 
     /// <summary>
